Dragon tiles are reused, but a tile's look still depends on what it displayed earlier. When a tile goes from a fully collected dragon to one the player does not have, the counter keeps the old outline. When a tile is deselected, its punch keeps running and the rotation is never restored.

A tile for a missing dragon should show the label effect and effect colour authored on it, whatever came before. Deselecting should stop the punch at once and leave the tile at zero rotation, and selecting again should restart it cleanly. Tiles never selected must keep their rotation.

The tile is a view whose appearance is pushed in by view-model bindings, and the comment above the click handler already speaks of a reused tile reporting the id it was most recently given. So a tile instance has to present several dragons, or several states of one dragon, over its life. That only works if each incoming state fully determines what is on screen. Two parts of this view do not meet that: the token label's effect and the rotation used for selection.

The label problem sits in UpdateLabelTokensCountColor. When ExistDragon is true, it sets the label colour, the effect style, the effect colour and the icon colour. When ExistDragon is false, it sets only the icon colour and the label colour. The summary even says the effect is left as it was. "As it was" means one thing on a fresh tile and another on a tile that has just shown a dragon the player owns.

Take a label authored with no effect, and a view model that first has ExistDragon and ShowAllTokensCollection both true. The label gets colorFullTokens, the Outline style and outlineColorFullTokens. Then ExistDragon becomes false. Today the icon and label both turn to colorNotDragon, but effectStyle is still Outline, so the greyed counter carries the full-collection outline. A fresh tile given the same final flags has no outline. With the new code, the second step also puts the style back to None and the effect colour back to its authored value.

The leak goes the other way too. If the label is authored with a Shadow effect, a fresh tile for a missing dragon keeps that shadow, while a tile that first showed an owned dragon with an incomplete collection has had the style set to None and stays without it. This is why I do not simply write None in the missing branch. That would cure the outline, but it would also strip an effect from fresh tiles that show it today. Restoring what was authored makes reused tiles match fresh ones and leaves the fresh ones alone.

To restore it I have to remember it. I capture the style and effect colour the first time the look is applied, before anything is written, and guard this with a boolean so it happens only once per instance. Capturing on every call would defeat the purpose, because the second call would record the outline the first one set. I prefer this to doing it where the bindings are prepared, since that step may run again when a view gets another model. It does rely on nothing outside this view changing the label's effect before the first application, which is probably the case but worth checking.

I also want the shape of the method to stop this from coming back. The cause is that each branch picks which properties to touch, and one of them picked fewer. If every branch goes through a single setter that takes the icon colour, label colour, effect and effect colour together, a branch cannot leave one out. The three looks then read as three calls, and the precedence is plain: a missing dragon wins over a full collection, just as it does now.

For owned dragons the results are unchanged. A full collection still gives colorFullTokens with Outline, and an incomplete one still gives colorNormalTokensCount with None. The outline colour is still assigned in the None case, because the present code does that deliberately. The method no longer handles only a label colour, so I give it a name that fits. The ShowTokens and ChangeViewExistDragon setters both call it, and they keep the same order relative to their SetActive calls.

The selection problem is in the ShowSelectedEffect setter. On true it snaps localEulerAngles to selectedValue and starts a HOTween punch toward zero. On false it records the flag and returns. The tween object that Punch returns is discarded, so the view has no handle on the animation it started. Deselecting therefore cannot stop it, and nothing puts the rotation back.

Suppose selectedValue is (0, 0, 15) and selectedDuration is 0.5. The tile is selected and then deselected 0.1 seconds later. Today _isSelected becomes false while the punch goes on for roughly another 0.4 seconds, and the tile ends wherever that animation leaves it. With the new code, false kills the tween and sets localEulerAngles to (0, 0, 0) straight away. If the tile is selected again at 0.2 seconds, the present code starts a second punch while the first is still running on the same transform; the new code has only one.

I keep the returned Tweener in a field and kill that one. The alternative is to ask HOTween to kill everything that targets the transform, which needs no field. It is also broader than this view should be, since the page holding the tiles might animate the same transform for its own reasons. A handle limits the cancellation to the punch this view started. The handle can outlive a punch that has finished, so killing it later has to be harmless; I expect the library to ignore a kill on a tween it has already killed, and I would confirm that against the version in use.

Zero is the right resting rotation because it is already the value the punch is aimed at. I do not restore it on every false, though. DragonListPageContent creates these tiles into a grid with a view model, and a false value probably reaches most of them as their very first selection value. Writing zero there would override any rotation they were placed with, which the present code leaves untouched. So I look at the previous flag and settle the tile only when it really was selected.

I leave a punch that runs to its natural end alone. If the tile stays selected, its final pose is whatever HOTween gives it today, and I see no reason to alter that as part of this. The start values, the 0.5f and 0.1f arguments and the duration also stay as they are. The one visible difference in timing is that deselecting now cuts the effect short instead of letting it play out.

The header comment needs to change with the behaviour. It says the two setters recompute the label and icon colours, which would undersell what they do once the effect is always included. I also want it to state the rule itself, that nothing from an earlier dragon may leak into the look or the rotation, because the next person to add a branch needs to know it.

A test should drive one tile through the flags in sequence and compare it with a fresh tile given only the last pair. The pairs worth pinning are full to missing and incomplete to missing, with a label authored once with no effect and once with Shadow, checking both the style and the effect colour. For selection, it should check that true then false gives zero rotation that stays put after selectedDuration has passed, that true, false, true leaves a single running punch, and that an initial false on a rotated tile changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Draws one dragon tile: its icon texture, token counter, rarity, whether the player has the
  * dragon, a full-collection state and a selection punch effect. Each of these is driven by a
- * view-model binding. The ShowTokens and ChangeViewExistDragon setters both recompute the label
- * and icon colours. Both read ExistDragon and ShowAllTokensCollection from the view model, so the
- * result depends on both flags whichever binding fires. Clicks are raised through OnDragonClick
+ * view-model binding. The ShowTokens and ChangeViewExistDragon setters both reapply the whole
+ * token look: icon colour, label colour and label effect. Both read ExistDragon and
+ * ShowAllTokensCollection from the view model, so the result depends on both flags whichever
+ * binding fires. Tiles are reused, so nothing from an earlier dragon may leak into the look or
+ * the rotation. Clicks are raised through OnDragonClick
  * with the view model's current DragonId.
  */
 using System;
@@ -39,6 +41,12 @@
     private string _textureKey;
     private Rarity _rarity;
     private bool _isSelected;
+    private Tweener _selectionTween;
+
+    // The label effect as authored, remembered before this view first changes it.
+    private bool _authoredEffectKnown;
+    private UILabel.Effect _authoredEffect;
+    private Color _authoredEffectColor;
 
     /// <summary>
     /// Uses the id at click time, so a reused tile reports the id it was most recently given.
@@ -89,7 +97,7 @@
         {
             NGUITools.SetActive(widgetNormalState, !value);
             NGUITools.SetActive(widgetFullTokensState, value);
-            UpdateLabelTokensCountColor();
+            ApplyTokenLook();
         }
     }
 
@@ -100,7 +108,7 @@
         {
             // Colours are recomputed before the sprites are switched. They come from the view
             // model's flags, not from the incoming value.
-            UpdateLabelTokensCountColor();
+            ApplyTokenLook();
             NGUITools.SetActive(spriteExistToken, value);
             NGUITools.SetActive(spriteMissingToken, !value);
         }
@@ -109,30 +117,39 @@
     /// <summary>
     /// With a dragon and a full collection, the label uses colorFullTokens with an outline. With a
     /// dragon but no full collection, it uses the normal colour and no effect. Without a dragon,
-    /// the icon and label both use colorNotDragon, and the label's effect is left as it was.
-    /// </summary>
-    private void UpdateLabelTokensCountColor()
-    {
-        if (ViewModel.ExistDragon)
-        {
-            labelTokensCount.color = ViewModel.ShowAllTokensCollection
-                ? colorFullTokens
-                : colorNormalTokensCount;
-
-            labelTokensCount.effectStyle = ViewModel.ShowAllTokensCollection ?
-                UILabel.Effect.Outline :
-                UILabel.Effect.None;
-
-            // The outline colour is set even when the effect is None, so it is ready whenever the
-            // outline is switched on.
-            labelTokensCount.effectColor = outlineColorFullTokens;
-            iconDragonLoader.Image.color = colorNormalIconDragon;
-        }
+    /// the icon and label both use colorNotDragon, and the label gets its authored effect back.
+    /// </summary>
+    private void ApplyTokenLook()
+    {
+        RememberAuthoredEffect();
+
+        // The outline colour is set even when the effect is None, so it is ready whenever the
+        // outline is switched on.
+        if (!ViewModel.ExistDragon)
+            SetTokenLook(colorNotDragon, colorNotDragon, _authoredEffect, _authoredEffectColor);
+        else if (ViewModel.ShowAllTokensCollection)
+            SetTokenLook(colorNormalIconDragon, colorFullTokens,
+                UILabel.Effect.Outline, outlineColorFullTokens);
         else
-        {
-            iconDragonLoader.Image.color = colorNotDragon;
-            labelTokensCount.color = colorNotDragon;
-        }
+            SetTokenLook(colorNormalIconDragon, colorNormalTokensCount,
+                UILabel.Effect.None, outlineColorFullTokens);
+    }
+
+    // Takes every part of the look at once, so no state can leave one of them behind.
+    private void SetTokenLook(Color icon, Color label, UILabel.Effect effect, Color effectColor)
+    {
+        iconDragonLoader.Image.color = icon;
+        labelTokensCount.color = label;
+        labelTokensCount.effectStyle = effect;
+        labelTokensCount.effectColor = effectColor;
+    }
+
+    private void RememberAuthoredEffect()
+    {
+        if (_authoredEffectKnown) return;
+        _authoredEffectKnown = true;
+        _authoredEffect = labelTokensCount.effectStyle;
+        _authoredEffectColor = labelTokensCount.effectColor;
     }
 
     private Rarity ChangeRarity
@@ -150,16 +167,34 @@
         get { return _isSelected; }
         set
         {
+            bool wasSelected = _isSelected;
             _isSelected = value;
-            // Only a true value starts the effect. False merely records the flag and leaves the
-            // rotation where it is.
-            if (!value) return;
-            // The tile snaps to selectedValue, then localEulerAngles are punched toward zero over
-            // selectedDuration.
-            transform.localEulerAngles = selectedValue;
-            var parms = new TweenParms().Prop("localEulerAngles", new Vector3(0, 0, 0));
-            HOTween.Punch(transform, selectedDuration, parms, 0.5f, 0.1f);
-        }
+            // A tile that was not selected before keeps the rotation it was placed with.
+            if (!value && !wasSelected) return;
+
+            StopSelectionTween();
+            if (value) PlaySelectionTween();
+            else transform.localEulerAngles = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// The tile snaps to selectedValue, then localEulerAngles are punched toward zero over
+    /// selectedDuration.
+    /// </summary>
+    private void PlaySelectionTween()
+    {
+        transform.localEulerAngles = selectedValue;
+        var parms = new TweenParms().Prop("localEulerAngles", new Vector3(0, 0, 0));
+        _selectionTween = HOTween.Punch(transform, selectedDuration, parms, 0.5f, 0.1f);
+    }
+
+    // Kills only the punch this view started, not other tweens on the same transform.
+    private void StopSelectionTween()
+    {
+        if (_selectionTween == null) return;
+        _selectionTween.Kill();
+        _selectionTween = null;
     }
 
     /// <summary>
